A troop column hands out one list in type id order, with regular and strategy troops mixed together. Each item is told its own kind, but the column never says which of its troops are regular and which are strategy, or whether it has any of either. A form that wants the two under separate headings has to sort that out again by itself. Let the column also offer its regular troops and its strategy troops apart, each with a sign of whether there are any. The full list, its order and the column's visibility must stay as they are.

The column builds one TroopItemContext per troop type, adds each to a single list, and publishes that list through KindIdTroops. While building an item it reads IsStrategist on the type and passes either TroopType.Strategy or TroopType.Regular into the item. That is the only use made of the answer. At column level the distinction is gone: there is one collection, one KindId and one IsVisible flag, and the flag only says whether the column has any items at all.

So the need comes from where the knowledge is dropped. The loop knows the kind of every troop at the moment it adds the item, yet a form that wants a heading for strategy troops has to walk KindIdTroops and work the kind out again. It also has nothing to bind a heading's visibility to, because IsVisible is true for a column of only regular troops just as it is for a mixed one.

I keep KindIdTroops exactly as it is and add two narrower collections beside it, RegularTroops and StrategyTroops, plus HasRegularTroops and HasStrategyTroops. Reordering KindIdTroops so that one kind comes first would be less code, but it would change what existing users get: the sorting helper returns that collection for each column and also concatenates the three columns into one list. It would still not tell a form where one kind ends and the other begins. Splitting the column into two contexts would disturb the group, which holds exactly one each for attacking, defensive and recon.

The split belongs inside the existing loop, right after the item joins the full list, and it asks the same IsStrategist question that sets TroopType. An item told it is a strategy troop therefore always lands in the strategy list, and each item lands in exactly one of the two. Because both lists are filled during the same ordered pass, they inherit the type id order without a second sort. They hold the same item objects as KindIdTroops, not copies, so a change to an item is seen through whichever list a form binds to. I expect the collection type to accept an item that also sits in another collection, but that still has to be checked.

Take a column with types 12, 3 and 7, where only 3 is a strategist. Today KindIdTroops holds 3, 7, 12 and IsVisible is true, and that is all a form learns. With the change those two values are the same, RegularTroops holds 7 and 12, StrategyTroops holds 3, and both new flags are true. If the column has only type 3, KindIdTroops holds that one item and IsVisible is true as before, while RegularTroops is empty with HasRegularTroops false, so the regular heading can go away by itself.

A null Troops dictionary deserves care. Today it skips the loop, and the empty list still replaces the old items and hides the column. The new lists have to behave the same way, otherwise a strategy section could keep showing troops from an earlier call. I create both lists before the null check and publish them unconditionally, so all three collections end up empty and all three flags false. The comment above that check speaks of one list, so it has to change with the code, as do the descriptions of the file and the class.

The publishing order matters slightly. KindIdTroops is set first, then the two partial lists, then the flags, so by the time a heading is switched on, its items are already in place. Something that reacts to KindIdTroops and immediately reads a partial list would still find the earlier contents there, so a form should bind to the list it actually shows.

A test should pin down the mixed case with its order in all three lists, and that the partial lists hold the same instances as the full one. It should cover a column of one kind only, in both directions. It should also call Set with a mixed dictionary and then with null, and expect every list empty and every flag false.

@@ -2,7 +2,8 @@
  * Builds the troop items of one column from the troops-by-type dictionary in Params. Each item
  * shares the column's group, owner type and usage type, and gets its own type, count and regular
  * or strategy kind. Set rebuilds everything on each call, so the column shows only the last data
- * it was given.
+ * it was given. The same items are also handed out split into regular and strategy troops, for
+ * forms that show the two kinds apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     /// <summary>
     /// One column of a troop group: the troops of one kind (attacking, defensive or recon), one
     /// item per troop type in type id order. The column is hidden when it has no troops.
+    /// Every item is in <see cref="KindIdTroops"/> and in exactly one of
+    /// <see cref="RegularTroops"/> and <see cref="StrategyTroops"/>.
     /// </summary>
     public class TroopsKindIdContext : SimpleContext
     {
@@ -38,13 +41,35 @@
         public readonly IntProperty KindId = new IntProperty();
         public readonly BoolProperty IsVisible = new BoolProperty();
 
+        /// <summary>
+        /// The regular troops of the column: the same items as in KindIdTroops, in the same order.
+        /// </summary>
+        public readonly Collection<TroopItemContext> RegularTroops = new Collection<TroopItemContext>();
+
+        /// <summary>
+        /// The strategy troops of the column: the same items as in KindIdTroops, in the same order.
+        /// </summary>
+        public readonly Collection<TroopItemContext> StrategyTroops = new Collection<TroopItemContext>();
+
+        /// <summary>
+        /// Whether the column has regular troops, for the visibility of their section.
+        /// </summary>
+        public readonly BoolProperty HasRegularTroops = new BoolProperty();
+
+        /// <summary>
+        /// Whether the column has strategy troops, for the visibility of their section.
+        /// </summary>
+        public readonly BoolProperty HasStrategyTroops = new BoolProperty();
+
         public void Set(UserReadContext user, Params data)
         {
             KindId.Set((int) data.KindId);
 
             var items = new List<TroopItemContext>();
-            // A null Troops dictionary gives an empty list, which still replaces the earlier items
-            // and hides the column.
+            var regularItems = new List<TroopItemContext>();
+            var strategyItems = new List<TroopItemContext>();
+            // A null Troops dictionary gives empty lists, which still replace the earlier items
+            // and hide the column and both of its sections.
             if (data.Troops != null)
             {
                 // Dictionary order is not defined, so items are sorted by type id to keep the
@@ -62,11 +87,25 @@
                         UsageType = data.TroopsUsageType
                     });
                     items.Add(item);
+
+                    // Same test as for TroopType above, so an item's list always matches its kind.
+                    if (troop.Key.IsStrategist)
+                    {
+                        strategyItems.Add(item);
+                    }
+                    else
+                    {
+                        regularItems.Add(item);
+                    }
                 }
             }
 
             KindIdTroops.Set(items);
+            RegularTroops.Set(regularItems);
+            StrategyTroops.Set(strategyItems);
             IsVisible.Set(items.Count > 0);
+            HasRegularTroops.Set(regularItems.Count > 0);
+            HasStrategyTroops.Set(strategyItems.Count > 0);
         }
     }
 }
